Turning the mouse wheel over a scroll area does nothing useful: the turn is marked as handled, so it is taken from anything else, yet the content stays where it is. The only way to move is to drag the thumb. Make the wheel scroll the content, up towards the top and down towards the bottom, with quick turns in one direction travelling further than slow ones. No single turn may skip past content unseen, and a wheel turn during a thumb drag must not be undone. Owners should be able to set the distance per turn, or switch the movement off.

The wheel handlers do half a job at the moment. When the area is active and the cursor is inside Track.ClipRect, each one sets InputManager.WheelHandled to true and adjusts wheelVelocity, and there it stops. Neither handler touches the offset. The field is private and its description only says how it counts, so the count is kept and the user sees nothing happen. Because the turn is also claimed as handled, whatever else might have used it probably stays out of the way too.

The main chat panel makes a good example, since it is built with a height of 259 and a content height of 600. Its largest offset is 600 minus 259, which is 341. Starting from 0, five turns down today leave wheelVelocity at -5 and the offset still at 0. A sixth turn, upwards, resets the count and leaves it at 1, again with no movement.

The natural place to act is the turn itself. ScrollTo already clamps the requested Y between 0 and the content height minus the bounds height, so a wheel turn only has to work out a new target and hand it over. An alternative is to let the velocity decay frame by frame and glide, which the field's name hints at. That needs something to call the component every frame whether or not it is registered with the game, and I would have to check each owner to be sure of it. Moving inside the event has no such dependency.

The existing count is worth keeping because it already tells me how long the current run in one direction is. I use it as a multiplier: the first turn travels one step, the second two, the third three, and from then on it stays at three. A cap is needed because an unbounded count would make a long spin lurch further with every notch. Three steps of 30 is 90 units, which is well under the height of the chat panel.

Using the count this way exposes a gap in it. Today only a turn in the opposite direction resets it, so a run never ends by itself. If a user scrolled down three notches, read for a minute and then turned once more, that single notch would move 90 instead of 30. So the run also has to end after a pause. I record GameHost.Time at each counted turn and start afresh when more than 250 has passed. GameHost.Time is already assigned to the integer LastTimeStamp, so an integer field fits; the unit is probably milliseconds, which makes the limit a quarter of a second.

With that in place the chat panel behaves as follows. Quick turns down from 0 give offsets of 30, 90, 180 and 270, and the fifth asks for 360, which ScrollTo clamps to 341. A turn up then resets the count, adds one and lands on 311. If the next turn up comes after a pause of 400, the count starts again and the offset becomes 281 rather than 251. A pause of exactly 250 still continues the run, since the comparison is strictly greater than.

Direction needs care. An upward turn adds to wheelVelocity, whereas moving towards the top means a smaller offset. The signed distance is therefore subtracted from scrollPosition.Y. Getting this backwards would still look plausible in code, so a test should fix both directions from a middle offset.

The two handlers differ only in sign, and giving each its own copy of the timeout and the movement would invite them to drift apart. I keep HandleWheelUp and HandleWheelDown with their signatures, so anything hooked to them is unaffected, and let both pass 1 or -1 to one shared method. The check for a turn against the run becomes a test on whether the product of count and direction is negative. A count of zero gives a product of zero, so a first turn does not need special treatment.

A fixed cap in steps is not enough for short areas. The notification overlay sets its scroll bar's height from a computed value, so the visible part can probably be small. If an area were 40 tall, the third quick turn would ask for 90 and jump over 50 units that were never on screen. I clamp the distance to the bounds height as well, so that turn moves 40. The same limit protects an owner who picks a large step: with a step of 500 in the chat panel, one turn moves 259.

The distance has to be adjustable because the areas hold different things, from lines of chat to lists of players. I expose it as an internal field with a default of 30, in keeping with the plain internal fields around it, instead of another constructor parameter. Every existing construction then stays as it is and picks up the default. Setting it to 0 gives a distance of 0, so the turn is counted and claimed as now but the content stays put, which suits an owner that wants the old behaviour.

When the content fits, there is nothing to scroll. The movement method returns at once if contentSize.Y is no greater than Bounds.Height. The clamp would probably settle on 0 in that case anyway, but an explicit check says what is meant and avoids passing through ScrollTo for nothing. The turn is still marked as handled, because that part of the behaviour is not in question and changing it could let the wheel through to whatever lies beneath.

Dragging is the awkward interaction. At the start of a drag the cursor and the offset are recorded as a pair, and the drag is measured from them. If a drag begins at offset 100 and the wheel then moves the content to 130, a drag step with the cursor unmoved works from 100 again and the wheel's 30 is lost. Adding the wheel distance to the recorded offset is not quite right either, since a drag pulled past an end keeps a surplus that would swallow the turn. Recording a fresh pair after the wheel moves solves both cases, so I move those two assignments into a small method that the drag start and the wheel share. The cost is that the thumb may sit slightly away from the cursor until release, which I find acceptable.

Rebuild should also end the run. It drops the content and sets its size to zero, so a quick turn shortly afterwards belongs to something new and ought to travel a single step. Resetting wheelVelocity there does that. The step an owner has chosen is left alone, as it describes the area and not what it currently holds.

A test should pin down the offset sequence above, the reset on reversal and after a pause, the limit to the visible height, the zero step, content that fits, and a drag step following a wheel turn. Inactive areas and turns outside the clip rectangle must neither move nor claim the wheel, as today. One thing remains to be checked among the owners: if any of them already listens to the wheel and scrolls its own area, it would now move twice and should set the step to 0.

@@ -2,8 +2,8 @@
  * A vertical scroll area. Track is a sprite manager clipped to Bounds, and its ViewOrigin follows
  * scrollPosition; the thumb sprite inside it both shows and drives that offset. ScrollTo is where
  * the offset is set: it clamps the value, moves Track and resizes and places the thumb. SetBounds
- * and SetContentSize both end in it. Input handlers are hooked to the global InputManager in the
- * constructor and unhooked in Dispose.
+ * and SetContentSize both end in it, and thumb drags and wheel turns go through it as well. Input
+ * handlers are hooked to the global InputManager in the constructor and unhooked in Dispose.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,10 +27,31 @@
     internal int LastTimeStamp;
 
     /// <summary>
-    /// Signed wheel count: up adds 1 and down subtracts 1, but a turn against the current sign
-    /// first resets it to 0. Up, up, down gives 1, 2, then -1.
+    /// Signed wheel count: up adds 1 and down subtracts 1, but a turn against the current sign, or
+    /// one that comes more than WheelRunTimeout after the last, first resets it to 0. Up, up, down
+    /// in quick succession gives 1, 2, then -1.
     /// </summary>
     private float wheelVelocity;
+
+    /// <summary>
+    /// GameHost.Time of the latest counted wheel turn.
+    /// </summary>
+    private int lastWheelTime;
+
+    /// <summary>
+    /// Longest gap in GameHost.Time between two turns of the same run.
+    /// </summary>
+    private const int WheelRunTimeout = 250;
+
+    /// <summary>
+    /// A turn travels WheelStep times the length of its run, up to this many steps.
+    /// </summary>
+    private const float MaxWheelRun = 3f;
+
+    /// <summary>
+    /// How far the first wheel turn of a run moves the content. 0 keeps the wheel from moving it.
+    /// </summary>
+    internal float WheelStep = 30f;
 
     private bool isDragging;
 
@@ -80,32 +101,33 @@
 
     private void HandleWheelUp(object sender, EventArgs args)
     {
+        HandleWheel(1f);
+    }
+
+    private void HandleWheelDown(object sender, EventArgs args)
+    {
+        HandleWheel(-1f);
+    }
+
+    private void HandleWheel(float direction)
+    {
         // Only turns with the cursor inside Track.ClipRect count, and those mark the wheel as
         // handled.
-        if (IsActive && Track.ClipRect.Contains(InputManager.CursorPosition.X, InputManager.CursorPosition.Y))
-        {
-            InputManager.WheelHandled = true;
-            if (wheelVelocity < 0f)
-            {
-                wheelVelocity = 0f;
-            }
-
-            wheelVelocity++;
-        }
-    }
-
-    private void HandleWheelDown(object sender, EventArgs args)
-    {
-        if (IsActive && Track.ClipRect.Contains(InputManager.CursorPosition.X, InputManager.CursorPosition.Y))
-        {
-            InputManager.WheelHandled = true;
-            if (wheelVelocity > 0f)
-            {
-                wheelVelocity = 0f;
-            }
-
-            wheelVelocity--;
-        }
+        if (!IsActive || !Track.ClipRect.Contains(InputManager.CursorPosition.X, InputManager.CursorPosition.Y))
+        {
+            return;
+        }
+
+        InputManager.WheelHandled = true;
+        // A turn the other way or a pause ends the run.
+        if (wheelVelocity * direction < 0f || GameHost.Time - lastWheelTime > WheelRunTimeout)
+        {
+            wheelVelocity = 0f;
+        }
+
+        wheelVelocity += direction;
+        lastWheelTime = GameHost.Time;
+        ScrollByWheel();
     }
 
     internal void SetContentSize(Vector2 size)
@@ -148,6 +170,25 @@
         SetContentSize(contentSize);
     }
 
+    private void ScrollByWheel()
+    {
+        if (contentSize.Y <= Bounds.Height)
+        {
+            return;
+        }
+
+        // Never more than one visible height per turn, so no content is skipped unseen.
+        float distance = MathHelper.Clamp(wheelVelocity, -MaxWheelRun, MaxWheelRun) * WheelStep;
+        distance = MathHelper.Clamp(distance, -Bounds.Height, Bounds.Height);
+        // Up counts as positive but moves towards offset 0.
+        ScrollTo(new Vector2(0f, scrollPosition.Y - distance));
+        if (isDragging)
+        {
+            // Otherwise the next drag step would undo the turn.
+            AnchorDrag();
+        }
+    }
+
     internal void ScrollTo(Vector2 position)
     {
         scrollPosition = new Vector2(0f, MathHelper.Clamp(position.Y, 0f, (float)contentSize.Y - (float)Bounds.Height));
@@ -214,8 +255,7 @@
         if (!isDragging && thumb.IsFinished)
         {
             isDragging = true;
-            dragStartCursor = InputManager.CursorPosition * (float)GameHost.WindowRatio;
-            dragStartScroll = scrollPosition;
+            AnchorDrag();
         }
 
         if (isDragging)
@@ -226,6 +266,15 @@
             // drag scroll 15 × 600 / 150 = 60. ScrollTo keeps only the Y part.
             ScrollTo(dragStartScroll + (InputManager.CursorPosition * (float)GameHost.WindowRatio - dragStartCursor) * (contentSize.Y - (float)Bounds.Height) / ((float)Bounds.Height - thumb.Scale.Y - 4f));
         }
+    }
+
+    /// <summary>
+    /// Makes the current cursor and offset the pair that drag steps are measured from.
+    /// </summary>
+    private void AnchorDrag()
+    {
+        dragStartCursor = InputManager.CursorPosition * (float)GameHost.WindowRatio;
+        dragStartScroll = scrollPosition;
     }
 
     public void RefreshTrack()
@@ -270,6 +319,8 @@
         // zeroed, which hides the thumb and scrolls back to the top.
         Track.DisposeAll();
         Track.AddSprite(thumb);
+        // A wheel run belongs to the content it was made on.
+        wheelVelocity = 0f;
         SetContentSize(Vector2.Zero);
     }
 }
